Reading the formula settings back out of the tables relies on the same hand-written accumulation loop again and again: make an empty list, check the source, walk it, add one converted item at a time. Five lists of doubles and two lists of tuples are built this way, so the one thing that differs, which property is taken, is buried in scaffolding and a copy-paste slip would be easy to miss. Make these read-outs short and direct. Results must stay identical: same values, same order, and still an empty list when a collection is null.

The code that turns the tables back into plain lists does one simple thing over and over: it takes a collection, picks a number from each element and collects the results in order. Each time, though, it says so imperatively. For the extra lists, that means declaring an empty `List<double>`, testing the source for null, opening a `foreach` and calling `Add` with `item.CurrentIntValue`. Five blocks have this shape, for `Tolleranza`, `Volo`, `Lento`, `OPZWQMC_qtaTotaleCarico` and `OPZWSCARP_scaricoParzialeFC`, and only the source and the target name differ.

The weakness is one of reading and upkeep, since the results themselves are right. In each block the source is named twice, once in the null test and once in the loop, and the target is named twice as well. A block copied for a further list could easily test one collection and walk another, or add to the wrong list, and it would still compile because every target is a `List<double>`. With eight or nine lines per list, such a slip is hard to see. With one line per list, source and target sit side by side.

A LINQ projection fits exactly. For each extra list I want the source followed by `?.Select(item => (double)item.CurrentIntValue).ToList()`, and then `?? new List<double>()`. The null-conditional operator skips the whole chain when the collection is null, and the coalescing operator supplies the empty list. That fallback matters: the comment just above promises that a null collection gives an empty list, not null, so that loading the result calls the matching setter with no values. Dropping the `??` part would break that promise quietly, so it stays on all five lines.

The cast to double is needed. Today `Add` on a `List<double>` converts the integer implicitly at the call. A projection without a cast would infer a list of integers, and that cannot be assigned to `List<double>`. Writing `(double)` in the lambda makes the conversion visible and applies the same widening the loops already rely on, so no value is scaled or rounded.

Two examples make the equivalence concrete. If `Tolleranza` holds two elements whose `CurrentIntValue` is 5 and 12, the present loop produces a list with 5.0 and 12.0 in that order, and the projection produces the same two doubles in the same order. If `Volo` is null, the present code skips the loop and keeps the fresh empty list, while the new expression falls through to `new List<double>()`, which also has a count of 0. An empty but non-null collection gives an empty list by either route.

The tuple lists have the same shape without the null test. Inside the loop over `Parameters`, one read-out fills `valuesTuple` with pairs of `ProductIndex` and `CurrentIntValue`, and the other with pairs of `ProductIndex` and `CurrentValue`. Both become a single `item.Select(...).ToList()`. A parameter with `ProductIndex` 2 and `CurrentIntValue` 1250 gives the tuple (2, 1250) before and after. The comment saying that the integer form is stored, because it is divided by 10^Decimals when loading, explains a real decision, so I keep it directly above the projection. The difference between integer and scaled value is precisely what the shorter form brings out.

I leave the outer loop over `Parameters` alone. It calls `values.Add(Parameters.IndexOf(item), valuesTuple)`, and it would be tempting to fold that into a `ToDictionary` call. That would put the numbering of the groups inside a denser expression for little gain, and the numbering is the part I least want to disturb, since saved values probably depend on it. Keeping the outer loop means the keys are computed exactly as they are now.

I also considered a small shared helper that takes a collection and returns its integer values as doubles. It would need a parameter type covering all five sources. They probably share a common parameter class, but that would have to be checked for the two OPZW collections, and the helper would hide an expression that already fits on one line. Inline projections let the compiler infer each element type, so the question never arises.

Evaluation has to stay eager. `Select` alone is deferred, and a lazy sequence over live table parameters would pick up values changed after the read-out. Calling `ToList` every time takes the snapshot at the same point as the loops do, and hands over the concrete list type that the dictionaries and the result expect. The service is also the base class of `FormulasMCUploadService` and is paired with `FormulasData` in the data store, so nothing about signatures or returned shapes should move, and nothing does. LINQ is probably imported already, and the build would settle that at once.

A test should pin the shape of the output. I would fill one group with two parameters holding different indices and integers, give each extra list distinct numbers so that a swapped source shows up, and check every list for content and order. A second case should leave the extra collections null and assert that the lists are empty and not null. For the comparing form, a parameter with a fractional `CurrentValue` such as 12.5 should come back as 12.5 and not as its integer form.

@@ -147,65 +147,20 @@
             {
                 foreach (var item in Parameters)
                 {
-                    var valuesTuple = new List<Tuple<int, int>>();
-                    foreach (var par in item)
-                    {
-                        // CurrentIntValue is stored, the integer form that UpdateCurrentValues
-                        // divides by 10^Decimals when loading.
-                        valuesTuple.Add(new Tuple<int, int>(par.ProductIndex, par.CurrentIntValue));
-                    }
+                    // CurrentIntValue is stored, the integer form that UpdateCurrentValues
+                    // divides by 10^Decimals when loading.
+                    var valuesTuple = item.Select(par => new Tuple<int, int>(par.ProductIndex, par.CurrentIntValue)).ToList();
                     values.Add(Parameters.IndexOf(item), valuesTuple);
                 }
             }
 
             // A null collection gives an empty list, not null, so loading the result calls the
             // matching setter with no values.
-            List<double> tolleranzaValues = new List<double>();
-
-            if (Tolleranza != null)
-            {
-                foreach (var item in Tolleranza)
-                {
-                    tolleranzaValues.Add(item.CurrentIntValue);
-                }
-            }
-
-            List<double> voloValues = new List<double>();
-
-            if (Volo != null)
-            {
-                foreach (var item in Volo)
-                {
-                    voloValues.Add(item.CurrentIntValue);
-                }
-            }
-
-            List<double> lentoValues = new List<double>();
-            if (Lento != null)
-            {
-                foreach (var item in Lento)
-                {
-                    lentoValues.Add(item.CurrentIntValue);
-                }
-            }
-
-            List<double> OPZWQMC_values = new List<double>();
-            if (OPZWQMC_qtaTotaleCarico != null)
-            {
-                foreach (var item in OPZWQMC_qtaTotaleCarico)
-                {
-                    OPZWQMC_values.Add(item.CurrentIntValue);
-                }
-            }
-
-            List<double> OPZWSCARP_values = new List<double>();
-            if (OPZWSCARP_scaricoParzialeFC != null)
-            {
-                foreach (var item in OPZWSCARP_scaricoParzialeFC)
-                {
-                    OPZWSCARP_values.Add(item.CurrentIntValue);
-                }
-            }
+            List<double> tolleranzaValues = Tolleranza?.Select(item => (double)item.CurrentIntValue).ToList() ?? new List<double>();
+            List<double> voloValues = Volo?.Select(item => (double)item.CurrentIntValue).ToList() ?? new List<double>();
+            List<double> lentoValues = Lento?.Select(item => (double)item.CurrentIntValue).ToList() ?? new List<double>();
+            List<double> OPZWQMC_values = OPZWQMC_qtaTotaleCarico?.Select(item => (double)item.CurrentIntValue).ToList() ?? new List<double>();
+            List<double> OPZWSCARP_values = OPZWSCARP_scaricoParzialeFC?.Select(item => (double)item.CurrentIntValue).ToList() ?? new List<double>();
 
             // The argument order matches the FormulasData properties read in SetParametersValue:
             // formulas, Tolleranza, Volo, Lento, OPZWQMC, OPZWSCARP.
@@ -220,11 +175,7 @@
 
             foreach (var item in Parameters)
             {
-                var valuesTuple = new List<Tuple<int, double>>();
-                foreach (var par in item)
-                {
-                    valuesTuple.Add(new Tuple<int, double>(par.ProductIndex, par.CurrentValue));
-                }
+                var valuesTuple = item.Select(par => new Tuple<int, double>(par.ProductIndex, par.CurrentValue)).ToList();
                 values.Add(Parameters.IndexOf(item), valuesTuple);
             }
             return values;
